The club member detail panel decides which of its four buttons to offer only once, when it opens. If the viewer's job or the member's job changes while it stays open, the old buttons remain, and a tap still sends a request that no longer applies, such as an eviction by someone who has lost that right.

A tap should count only if the action is still allowed at that moment. Otherwise nothing is sent, and the panel shows the job and buttons that now apply. A viewer left without any club job should be offered nothing, rather than cause an error. Taps that are still allowed work as before.

The panel works out its permissions inside `_OnOpen`. It reads `ClubDataCenter.myJobTempData`, compares `member.title` with `ClubDataCenter.JOB_FUZHANGLAO`, and sets the four buttons from that. After that nothing looks at the job again: each click handler goes straight to its `ClubCGMessage` call. The visible buttons are therefore a snapshot, while the data behind them is static and shared, and a leader can probably change it from another device while this panel is open.

Take a viewer whose job has `expel` 1 when the panel opens on somebody else. `evictBtn` is active. The viewer is then moved to a job with `expel` 0. Today a tap still calls `CG_Evict_Club` with the member's uid and the club id, and the button stays where it is. With the new lines the same tap first recomputes the buttons, `evictBtn` becomes inactive, and no request goes out. If `expel` is still 1, the recomputation gives the same answer and the same call is made with the same arguments.

The second case concerns the member. Say the viewer's job has `appoint` 1 and `demotion` 1, and the member is an ordinary member on opening, so the appoint button shows. If `member.title` has become `JOB_FUZHANGLAO` by the time of the tap, the present code still sends `CG_Appoint_ViceLead`. Afterwards, the tap sends nothing, the appoint button goes and the cancel button appears. The job label has to follow in the same step, otherwise the panel would offer to cancel a vice leadership while still naming the old job. That is why I move the label together with the buttons into one method, used both on opening and on a tap.

I could write a separate permission test into each handler, but then every rule would exist twice and the two copies could drift apart. Letting the handler refresh and then ask whether its own button is still active keeps one statement of the rules, and what is sent always agrees with what is on show. Recomputing every frame would also keep the buttons fresh, but it is constant work for something that matters only when somebody taps.

Reading the viewer's job on a tap brings a new hazard. A viewer who has just been put out of the club may have no job template at all, and the handlers do not touch that value today. On opening, a null job already fails as soon as the member is not the viewer, because `myJob.expel` is read. I treat a missing job as allowing nothing, so all four buttons are hidden in both situations. The handler then stops before it reads `ClubDataCenter.clubInfo.id`, which may well be gone too.

One limit remains: the panel keeps the member object it took on opening. A changed title is noticed only if the club data updates that object in place; if the member list is rebuilt with new objects, the old title stays. That still has to be checked. The viewer's own job does not have this weakness, because it is read afresh from `ClubDataCenter` each time.

An existing test sees the evict button active, the abdicate button inactive, and then calls `OnEvictBtnClick`; with its job unchanged, that request must still go out. New tests should open the panel with `expel` 1, swap in a job with 0, tap, and expect no request and an inactive button. Another should change the member's title before an appoint tap and check the label and both vice buttons. A third should clear the viewer's job and expect four hidden buttons without an exception. Calling a handler whose button was never offered now does nothing either, which follows from the same rule and deserves its own assertion.

@@ -4,7 +4,8 @@
 /// A club member's detail: the member tapped in the member list
 /// (ClubDataCenter.curSelectedShowDetailMember) and the heroes of the player-info reply that opens
 /// it. Its buttons evict the member, abdicate to them, appoint them vice leader or cancel their vice
-/// leadership, each shown only when the viewer's job allows it; those replies close the panel.
+/// leadership, each shown only when the viewer's job allows it and checked again when tapped;
+/// the replies close the panel.
 /// </summary>
 public class ClubRoleOwnHeroPanel : UIPanelCtrlBase
 {
@@ -28,37 +29,69 @@
         nameLabel.text = member.roleName;
         lvLabel.text = "LV." + member.roleLv;
         powerLabel.text = member.fightPower.ToString();
+        heroListGrid.SetInfoList<ArenaHeroInfo>(OtherPlayerDataCenter.othersInfo.arenaHeroList, heroItemPerfab);
+        ShowJobAndButtons();
+    }
+
+    /// <summary>Shows the member's job and the buttons as the club data stands now.</summary>
+    private void ShowJobAndButtons()
+    {
         JobTemplateVO memberJob = JobTemplateVODataCenter.GetTemplateVO(member.title);
         jobLabel.text = memberJob == null ? string.Empty : StormLocalization.Get(memberJob.nameID);
-        heroListGrid.SetInfoList<ArenaHeroInfo>(OtherPlayerDataCenter.othersInfo.arenaHeroList, heroItemPerfab);
 
-        // Nothing is done to oneself; appoint and cancel depend on whether the member is vice leader.
-        bool other = member.uid != RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
+        // Nothing is done to oneself, nor by a viewer without a job; appoint and cancel depend on
+        // whether the member is vice leader.
+        JobTemplateVO myJob = ClubDataCenter.myJobTempData;
+        bool canAct = myJob != null && member.uid != RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
         bool isVice = member.title == ClubDataCenter.JOB_FUZHANGLAO;
-        JobTemplateVO myJob = ClubDataCenter.myJobTempData;
-        evictBtn.SetActive(other && myJob.expel == 1);
-        abdicateBtn.SetActive(other && myJob.demise == 1);
-        appointBtn.SetActive(other && !isVice && myJob.appoint == 1);
-        cancelViceBtn.SetActive(other && isVice && myJob.demotion == 1);
+        evictBtn.SetActive(canAct && myJob.expel == 1);
+        abdicateBtn.SetActive(canAct && myJob.demise == 1);
+        appointBtn.SetActive(canAct && !isVice && myJob.appoint == 1);
+        cancelViceBtn.SetActive(canAct && isVice && myJob.demotion == 1);
+    }
+
+    /// <summary>
+    /// Whether the tapped button still applies: jobs may have changed since the panel opened.
+    /// </summary>
+    private bool StillOffered(GameObject btn)
+    {
+        ShowJobAndButtons();
+        return btn.activeSelf;
     }
 
     public void OnEvictBtnClick()
     {
+        if (!StillOffered(evictBtn))
+        {
+            return;
+        }
         ClubCGMessage.CG_Evict_Club(member.uid, ClubDataCenter.clubInfo.id);
     }
 
     public void OnAbdicateBtnClick()
     {
+        if (!StillOffered(abdicateBtn))
+        {
+            return;
+        }
         ClubCGMessage.CG_Abdicate_Club(member.uid, ClubDataCenter.clubInfo.id);
     }
 
     public void OnAppointViceBtnClick()
     {
+        if (!StillOffered(appointBtn))
+        {
+            return;
+        }
         ClubCGMessage.CG_Appoint_ViceLead(ClubDataCenter.clubInfo.id, member.uid);
     }
 
     public void OnCancelViceBtnClick()
     {
+        if (!StillOffered(cancelViceBtn))
+        {
+            return;
+        }
         ClubCGMessage.CG_Cancle_ViceLead(ClubDataCenter.clubInfo.id, member.uid);
     }
 }
